On the home screen, only the on-screen back button steps back through the web view's pages. The device's back button ignores that history, so a user reading a linked page can leave the app unexpectedly. It should go back within the web view while there is history, and otherwise act as it does now.

The page's web view keeps a history, and the header comment says the back button steps through it. Today that covers only the on-screen button: `ImageButton_back_Clicked` checks `Web_view.CanGoBack` and calls `Web_view.GoBack()`. Nothing connects the device's back button to that step, so it gets the default page handling. `HomePage` is placed as the root of a new `NavigationPage` both at startup and after login, so there is no earlier page to pop to, and on Android the default action is most likely to leave the app.

Xamarin.Forms offers `OnBackButtonPressed` for this, where returning true means the press is handled. I want both buttons to follow one rule, so I move the check and the step into a small method that reports whether it went back. The click handler ignores the result, and the override uses it to decide whether to fall through to the base. Repeating the condition in the override would also work, but the two copies could drift apart. Always returning true would trap the user on the home screen, so the base call has to remain for the case with no history.

Take a user who has followed one link, so `CanGoBack` is true. At present a device back press skips the web view and gets the default action; with the override, `GoBack()` runs and the press is consumed. On the first page `CanGoBack` is false, the helper returns false and the base result is returned, as happens without an override. The on-screen button gives the same outcome as before in both cases.

A test should pin down both branches: with history, the web view goes back and the override returns true; without it, `GoBack()` is not called and the base decides. An open menu popup should still close first on a back press. The popup library probably handles that in the Android activity before the page is asked, but this has to be checked on a device. The header comment needs to mention the device's button too.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen. The constructor sets localized title and logo texts, tinted SVG icons and
  * a web view address, and binds a HomeVM that is given this page. The web view's navigation events
- * decide whether the back button shows, and the back button steps through the web view's history.
+ * decide whether the back button shows. That button and the device's back button step through the
+ * web view's history; with no history left, the device's back button keeps its default action.
  * The menu button opens a popup. Tile buttons play a short press animation and then open the app
  * page picked by their bound item's ID.
  */
@@ -48,9 +49,21 @@
 		}
 		private void ImageButton_back_Clicked(object sender, EventArgs e)
 		{
+			TryGoBackInWebView();
+		}
+		protected override bool OnBackButtonPressed()
+		{
+			// Returning true marks the press as handled, so the default action is skipped.
+			return TryGoBackInWebView() || base.OnBackButtonPressed();
+		}
+		private bool TryGoBackInWebView()
+		{
 			// GoBack runs only when the web view has history to return to.
-			if (Web_view.CanGoBack)
-				Web_view.GoBack();
+			if (!Web_view.CanGoBack)
+				return false;
+
+			Web_view.GoBack();
+			return true;
 		}
 		private async void Web_view_Navigated(object sender, WebNavigatedEventArgs e)
 		{
